Reading a feed state today fails unless its metadata list carries an explicit name entry. Salt does not work that way: when a state has no name argument, the state ID (the chunk key) is used as the name. A hand-written state such as a feed keyed by its ID with only a uri entry is valid Salt, but the converter rejects it as unsupported. Feeds without name metadata should take their name from the chunk key, with explicit name metadata still taking precedence. Callers that want today's strict behaviour should be able to turn the fallback off.

ConvertFromChunk takes the chunk's single entry, checks that its value is a one-pair map keyed by FeedFunctionName, and then hands each metadata pair to Utilities.AssignValueToProperty on a fresh Feed. Once all items are applied, it throws UnsupportedStateException if either Name or Uri is still null or empty. The chunk key, entry.Key, is never read on this path. The only source of Name is a name entry in the metadata list.

That is stricter than Salt. In a Salt state file the top-level key is the state ID, and when the state function gets no name argument, Salt uses that ID as the name. The writer in this class already relies on that correspondence, because it builds each chunk with feed.Name as the key. A state written by hand, or by another tool that leaves out the redundant name entry, is perfectly valid. Today it still fails on the Name check, even though the name is sitting right there as the key.

The fix belongs just before the final validation. If Name is still null or empty after every metadata item has been applied, I take the state ID from entry.Key and assign it to Name. Explicit name metadata is applied first and is never overwritten. That matches Salt, where an explicit name overrides the ID. It also means the order of the metadata entries still does not matter, so the comment on that check only needs to mention the fallback as well.

I considered seeding Name from the key before the loop and letting metadata overwrite it. That would give the same result for well-formed input. However, it gets the precedence from the order of operations, which is easy to miss. A fallback that runs only when Name is empty states the rule directly. I also considered changing ConvertToChunk to stop writing the name entry when it equals the key. That would alter the stored state format, which other tools may read, so the writer stays exactly as it is. The new tolerance is on the reading side only.

Extracting the state ID goes into a small private helper, GetStateId. It returns the key only when the key is a string that is not null, empty or whitespace. Otherwise it returns null, and in that case Name stays empty and the existing UnsupportedStateException still fires. That covers a chunk whose key is null, one whose YAML key was parsed as a non-string scalar, and one whose key is blank. I deliberately use a plain as-cast and not Utilities.GetSpecificType<string>. A key that cannot serve as a name should fall through to the familiar unsupported-state error, not raise some other exception from a type check.

The task also asks for a way to keep the old strict behaviour, so the class gains a settable boolean property, UseStateIdAsDefaultName, defaulting to true. Both existing constructions, the per-chunk converter in FeedChunk and the static one in SaltStateEntry, use the parameterless constructor. They therefore pick up the fallback without any change. A caller who wants nameless states rejected can set the property to false on its own instance.

The assignment writes feed.Name directly. The Feed model is populated by reflection through AssignValueToProperty and is built with a parameterless constructor, so Name probably has a public setter. That still has to be checked when building. I would rather use the property directly than guess which metadata key AssignValueToProperty maps to Name.

Take a chunk keyed "main-feed" whose metadata list holds a single entry that sets Uri. Today Name stays null after the loop and the method throws UnsupportedStateException. With the fallback on, Name becomes "main-feed", Uri is set, and the method returns a one-element list. With the property set to false, it throws exactly as it does today. Now take the same key "main-feed" with metadata that sets both Uri and name "other-feed". Before and after, Name is "other-feed", because the fallback only runs when Name is empty.

There is one subtler case: a metadata entry that explicitly sets name to an empty string. Today that throws. With the fallback it picks up the state ID. That is consistent with treating an empty name as "no name given", the same emptiness test the final check already uses. A feed keyed by a whitespace-only string with no name metadata still throws, because GetStateId rejects it.

The header comment at the top of the file and the shape comment inside ConvertFromChunk both describe the format. I extend them to say that the chunk key is the state ID and doubles as the default name. The "Both directions require a non-empty Name and Uri" sentence remains true, since the check is unchanged and runs after the fallback.

Tests should cover the following. A chunk with only uri metadata yields a feed named after its key. A chunk with explicit name metadata keeps that name even when the key differs. With UseStateIdAsDefaultName set to false, a nameless chunk still throws UnsupportedStateException. A null or whitespace key with no name metadata still throws. A feed written by ConvertToChunk and read back gives the same Name and Uri as before.

@@ -1,9 +1,10 @@
 /*
  * Converts feeds to and from chunks. A chunk is a key mapped to one map entry whose key is
  * FeedFunctionName and whose value is a list of one-entry metadata maps. Reading checks that
- * function key and passes each metadata pair to AssignValueToProperty on a new Feed. Writing
- * builds the same shape with the feed's name as the chunk key. Both directions require a non-empty
- * Name and Uri.
+ * function key and passes each metadata pair to AssignValueToProperty on a new Feed. As in Salt,
+ * the chunk key is the state ID, and when no name metadata is given it becomes the feed's name
+ * (unless UseStateIdAsDefaultName is turned off). Writing builds the same shape with the feed's
+ * name as the chunk key. Both directions require a non-empty Name and Uri.
  */
 using NationalInstruments.Skyline.SystemsStateManager.Errors;
 using NationalInstruments.Skyline.SystemsStateManager.Model;
@@ -21,13 +22,20 @@
     public class FeedConverter : Converter<Feed>
 #pragma warning restore
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a feed read from a chunk without name metadata
+        /// takes its name from the chunk key (the Salt state ID). Defaults to true. When false,
+        /// such a chunk is rejected as unsupported.
+        /// </summary>
+        public bool UseStateIdAsDefaultName { get; set; } = true;
+
         /// <inheritdoc />
         public override IEnumerable<Feed> ConvertFromChunk(Chunk<Feed> chunk)
         {
             var entry = chunk.GetObject();
-            // The entry's value must be a map of exactly one pair, or Single throws. That pair's
-            // key must be FeedFunctionName. Example shape: name -> { FeedFunctionName: [ {k1: v1},
-            // {k2: v2} ] }.
+            // The entry's key is the state ID. The entry's value must be a map of exactly one pair,
+            // or Single throws. That pair's key must be FeedFunctionName. Example shape:
+            // stateId -> { FeedFunctionName: [ {k1: v1}, {k2: v2} ] }.
             var decomposition = Utilities.GetSpecificType<Dictionary<object, object>>(entry.Value)
                 .Single();
             if (Utilities.GetSpecificType<string>(decomposition.Key) != StateConstants.FeedFunctionName)
@@ -46,8 +54,20 @@
                 Utilities.AssignValueToProperty(feed, item.Key.ToString(), item.Value);
             }
 
-            // This check runs after every item has been applied, so the order of the metadata
-            // entries does not matter.
+            // Salt uses the state ID as the name of a state when no name argument is given, so a
+            // feed without name metadata takes its name from the chunk key. Name metadata, when
+            // present, always wins over the key.
+            if (UseStateIdAsDefaultName && string.IsNullOrEmpty(feed.Name))
+            {
+                var stateId = GetStateId(entry.Key);
+                if (stateId != null)
+                {
+                    feed.Name = stateId;
+                }
+            }
+
+            // This check runs after every item has been applied and after the state ID fallback,
+            // so the order of the metadata entries does not matter.
             if (string.IsNullOrEmpty(feed.Name) || string.IsNullOrEmpty(feed.Uri))
             {
                 throw new UnsupportedStateException();
@@ -94,5 +114,21 @@
 
             return chunks;
         }
+
+        /// <summary>
+        /// Returns the state ID of a chunk for use as a feed name.
+        /// </summary>
+        /// <param name="key">The key of the chunk entry.</param>
+        /// <returns>The state ID, or null if the key is missing, not a string, or blank.</returns>
+        private static string GetStateId(object key)
+        {
+            var stateId = key as string;
+            if (string.IsNullOrWhiteSpace(stateId))
+            {
+                return null;
+            }
+
+            return stateId;
+        }
     }
 }
